The line-drawing jig has settings for marking the end of the preview segment and for marking every point placed so far, but turning either on has no effect: only the start node is ever drawn. While drawing a multi-segment line, users therefore cannot see where the vertices sit or exactly where the next one will land. Make `EndNode` and `DrawAllPoints` work in the preview, using the existing node colour and radius. Tools that leave both off must see no difference, and the start node must look and behave as it does now.

`LineJig` exposes `EndNode` and `DrawAllPoints` as public settings, each backed by a plain field, yet the preview does nothing with them. The only place that builds a node is the `StartNode` block, which creates an `XcPoint`, gives it `NodeRadius` and `NodeColor`, places it and stores it in `_startPoint`. A tool that sets either of the other two compiles and runs, and its user sees nothing new. I want both settings to do what their names promise.

The need is clearest in continuous drawing. The preview draws line segments, and a vertex between two nearly collinear segments is hard to pick out without a marker. The free end has no marker either, so the spot the next click is about to take is only implied by where the segment stops. Both positions are already at hand: the placed vertices are in `Points`, and the position under the cursor is `_snapPos`, the same value the start node follows before the first click.

The start block already has the complete recipe for a node, so I move that recipe into a small helper, `AddNode`, which takes a position, adds the point to `Layer.Geometry` and returns it. The start block still needs the returned point because it keeps it in `_startPoint`. Writing the same four steps out for each kind of node would work too, but then a later change to how nodes look could reach one kind and miss the others. One helper keeps radius and colour shared, which is what the task asks for, and it needs no new colour or size settings.

The start node itself has to come out unchanged. Today its position is `_snapPos` while `Points.Count < 1` and `Points[0]` afterwards. I keep that condition as a conditional expression passed to the helper, and the assignment to `_startPoint` stays inside the `StartNode` check. It still goes into the layer before the segment does, so the order in which existing geometry is added does not move.

For the placed points I read `Points` on every move rather than deriving positions from `_cachedLines`. The two collections are not interchangeable: the start handler clears `_cachedLines`, and callers can change `Points` directly. I know that the expansion joint tool calls `Points.Clear()` on its jig after starting it. Reading the list fresh means no marker outlives a vertex that such a caller has removed, and there is no second list to keep in step.

Overlap at `Points[0]` needs a decision. When `StartNode` is on and at least one point exists, the start node already sits there, so drawing every point would put two identical nodes in one place. I begin the loop at index 1 in that case and at index 0 when `StartNode` is off, so `DrawAllPoints` alone still marks the first vertex. If a later vertex happens to coincide with the first, two equal nodes overlap, which looks the same as one, and I see no reason to compare positions to avoid it.

The end node goes inside the branch that runs only when `Points.Count > 0`, right after the preview segment is added. Before the first click there is no segment, so there is no end to mark, and with `StartNode` on the start node is already following the cursor. Drawing an end node at that stage would duplicate it. The consequence is that a jig with only `EndNode` on shows no node until the first point is placed, and I state that in the property's summary so a tool author is not surprised.

Take a continuous jig with all three node settings on, points (0,0,0) and (10,0,0) placed, and the cursor resolving to (10,5,0). Under the present lines the layer gets one node, at (0,0,0). Under the new lines it gets three, at (0,0,0), (10,0,0) and (10,5,0). With only `EndNode` on, one point at (2,3,0) and the cursor at (6,3,0), the present lines give no node and the new ones give one at (6,3,0). With both settings off, neither new branch runs and the layer holds what it holds now.

The visible change for callers is limited to tools that already set one of these two flags to true: they start showing markers they have so far asked for in vain. That is the intended effect, but the tools that create a `LineJig` still have to be checked for a stale flag someone set and forgot. Nothing here writes to `Points`, so a tool such as the embed plan one, which reads the first two points after drawing, should get the same coordinates.

A test should drive mouse moves against a known plane and count the `XcPoint` entries in the layer for each combination of the three flags, with zero, one and two points placed. The cases worth pinning are no end node with zero points, one node rather than two at `Points[0]` when `StartNode` and `DrawAllPoints` are both on, and `_startPoint` staying the first vertex's node and not one of the new ones. The header comment speaks of a single node, so I reword it to cover all three kinds.

@@ -1,6 +1,7 @@
 /*
  * Two interactive jigs share this code. LineJig projects each mouse move onto a drawing plane,
- * draws a preview segment and node there, and on each click either commits the previewed point or
+ * draws a preview segment there with optional start, end and placed-vertex nodes, and on each
+ * click either commits the previewed point or
  * refuses it, ending once the shape closes or enough points exist. MapViewJig renders a top-down
  * orthographic image of the active document, shows it in a pinnable MapView window, and maps the
  * camera and selected-entity positions into that image's pixel space. A double click in the window
@@ -53,6 +54,10 @@
         public bool StartNode { get => _startNode; set => _startNode = value; }
 
         private bool _endnode;
+        /// <summary>
+        /// Draws a node at the free end of the preview segment; nothing is drawn before the first
+        /// point is placed, because there is no segment yet.
+        /// </summary>
         public bool EndNode { get => _endnode; set => _endnode = value; }
 
         private bool _dashedLine;
@@ -74,6 +79,9 @@
         public bool AlwaysOnTop { get => _alwaysOnTop; set => _alwaysOnTop = value; }
 
         private bool _drawAllPoints;
+        /// <summary>
+        /// Draws a node at every vertex in Points while the preview is shown.
+        /// </summary>
         public bool DrawAllPoints { get => _drawAllPoints; set => _drawAllPoints = value; }
 
         private bool _snapToStartingNode;
@@ -201,21 +209,9 @@
 
             if (StartNode)
             {
-                XcPoint p = new XcPoint();
-                p.ScreenRadius = NodeRadius;
                 // Before the first click the node follows the cursor; afterwards it stays pinned
                 // to the first vertex.
-                if (Points.Count < 1)
-                {
-                    p.Position = _snapPos;
-                }
-                else
-                {
-                    p.Position = Points[0];
-                }
-                p.DrawColor = NodeColor;
-                Layer.Geometry.Add(p);
-                _startPoint = p;
+                _startPoint = AddNode(Points.Count < 1 ? _snapPos : Points[0]);
             }
 
             if (Points.Count > 0)
@@ -242,9 +238,44 @@
                 }
                 Layer.Geometry.Add(l);
                 _prevFinishedLine = l;
+
+                if (DrawAllPoints)
+                {
+                    AddPlacedNodes();
+                }
+
+                if (EndNode)
+                {
+                    AddNode(_snapPos);
+                }
             }
 
             _mainVM.Refresh();
+        }
+
+        /// <summary>
+        /// Adds a node with the jig's radius and color to the preview layer and returns it.
+        /// </summary>
+        private XcPoint AddNode(XcVector3 position)
+        {
+            XcPoint p = new XcPoint();
+            p.ScreenRadius = NodeRadius;
+            p.Position = position;
+            p.DrawColor = NodeColor;
+            Layer.Geometry.Add(p);
+            return p;
+        }
+
+        /// <summary>
+        /// Adds a node for each vertex in Points that the start node does not already mark.
+        /// </summary>
+        private void AddPlacedNodes()
+        {
+            // With StartNode on, Points[0] already carries the start node.
+            for (int i = StartNode ? 1 : 0; i < Points.Count; i++)
+            {
+                AddNode(Points[i]);
+            }
         }
 
         private void LineJig_OnJigStart(object sender, System.EventArgs e)
